An ECU offers a PropertyChanged event, but subscribers never hear from it when the ECU's own state changes. Marking an ECU as expanded or highlighted is silently lost, selecting it is remembered without telling anyone, and a change in whether the ECU exists also passes unannounced. A view that follows these objects therefore shows stale state.

Expanded, Highlighted and IsSelected should keep what they are given and be readable. Those three and ECUExists should each notify PropertyChanged subscribers under their own name when the value really changes, and stay quiet when the same value is set again.

The class carries its own PropertyChanged event, whose subscriptions land in the private propertyChanged delegate rather than in the base collection's notifications, as the comment on the event says. A delegate like that is only useful if something invokes it, and none of the four state properties does. Someone who subscribes and then watches ECUExists, Expanded, IsSelected or Highlighted gets no call at all, whatever happens to those values.

The four fail in slightly different ways. Expanded and Highlighted have empty setter bodies, so the assigned value is gone as soon as the setter returns, even though a _Expanded and a _Highlighted field sit right beside them. IsSelected does store into _IsSelected, but silently, and it has no getter. ECUExists is a plain auto-property with a protected setter, so it can be read but gives no sign that it has moved. The common cause is that the event is wired for subscribing and never for raising.

Two small sequences show it. On a new ECU with one handler attached, setting Expanded to true today stores nothing and calls the handler zero times; afterwards the field holds true, reading Expanded gives true, and the handler runs once with the property name "Expanded". Setting IsSelected to true, true and then false today writes the field three times with no call; afterwards the handler runs twice, once for the step from false to true and once for the step back, with the repeated true passing quietly.

I want one private method that compares, stores and raises, taking the backing field by reference together with the new value and the property name. Four setters need exactly the same steps in the same order, and writing them out four times invites one of them to drift. The order matters: the field has to be written before the handler runs, because a handler will normally read the property straight away and must see the new value. Using nameof for the names keeps them tied to the properties if one is ever renamed.

The other route the class suggests is to override the base collection's OnPropertyChanged and forward everything into propertyChanged. That would also push the collection's Count and indexer notifications to subscribers who do not get them today, which is a wider change than the state flags call for. Calling the base method without overriding it would not help either, since it raises the base event and not the one these subscribers are attached to. Invoking the class's own delegate directly is the narrow fix.

Raising only on a real change is deliberate. ECUExists is probably assigned again and again while responses come in, and a notification for every identical value would make listeners refresh for nothing. If the value does go from true to false and back, each step is a real change and is announced. The comparison also protects a two-way binding, where a handler that writes the same value back would otherwise set off another round.

ECUExists needs a real backing field for this, because an auto-property cannot be passed by reference. The _ECUExists field already exists and its comment calls it separate from the property, so I put it behind the property and correct that comment. The property stays virtual, with a public getter and a protected setter, so reading it and assigning it from subclasses work as before. Any other use of the field elsewhere in this partial class still has to be checked; I expect none that relies on the two being independent.

Expanded, IsSelected and Highlighted also gain getters. A notification that names a property nobody can read is of little use, and a binding needs to fetch the value after being told about it. Adding a getter to a set-only property is compatible with code that only assigns it. All three flags start as false, the default of a bool field, so assigning false to a new ECU raises nothing. The comment on Highlighted that says its setter discards the value stops being true and has to change with it.

The class is the base of many ECU models, CAN29bitECU and ToyotaCANECU among them, so they inherit the new behaviour without any work of their own. The exception would be a subclass that overrides ECUExists with storage of its own: it would stay silent until it calls the base setter. The handler runs on whichever thread assigns the property, and for ECUExists that may well be a communication thread, so a listener that touches the screen directly has to take care of that itself.

A test should attach a handler that records property names, then set each of the three public flags to true, true and false, expecting two entries per flag, each with the right name, and the last value on reading. Reading the property inside the handler pins down that the value is stored first. For ECUExists a small test subclass can reach the protected setter and repeat the same sequence. One more case should remove the handler and confirm that later changes still store their value and throw nothing when nobody is subscribed.

@@ -36,6 +36,22 @@
         public static string ECU_ABS_NAME { get;} = "ABS";
 
         PropertyChangedEventHandler propertyChanged;
+
+        /// <summary>
+        /// Stores a state flag and tells PropertyChanged subscribers about it, but only when the
+        /// value differs from the one held. The field is written first, so a handler that reads
+        /// the property sees the new value.
+        /// </summary>
+        void SetStateFlag(ref bool current, bool value, string propertyName)
+        {
+            if (current == value)
+            {
+                return;
+            }
+            current = value;
+            propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// Subscriptions go to the private propertyChanged delegate, not to the base collection's
         /// own change notifications; by delegate combine rules, a handler added twice runs twice
@@ -239,10 +255,21 @@
         {
         }
         /// <summary>
-        /// Anyone can read it, but only this class and its subclasses can change it; the private
-        /// _ECUExists field declared below is separate and not behind this property.
-        /// </summary>
-        virtual public bool ECUExists { get; protected set; }
+        /// Anyone can read it, but only this class and its subclasses can change it; the value is
+        /// held in the private _ECUExists field declared below, and PropertyChanged subscribers
+        /// are told when it changes.
+        /// </summary>
+        virtual public bool ECUExists
+        {
+            get
+            {
+                return _ECUExists;
+            }
+            protected set
+            {
+                SetStateFlag(ref _ECUExists, value, nameof(ECUExists));
+            }
+        }
         private void Request_ResponseReceived(OBDRequest request, string data)
         {
 
@@ -267,10 +294,18 @@
         protected string currentOpenSession;
 
         bool _Expanded;
+        /// <summary>
+        /// Keeps the assigned value and tells PropertyChanged subscribers when it changes.
+        /// </summary>
         public bool Expanded
         {
-            set
-            {
+            get
+            {
+                return _Expanded;
+            }
+            set
+            {
+                SetStateFlag(ref _Expanded, value, nameof(Expanded));
             }
         }
 
@@ -300,11 +335,18 @@
         }
 
         bool _IsSelected;
+        /// <summary>
+        /// Keeps the assigned value and tells PropertyChanged subscribers when it changes.
+        /// </summary>
         public bool IsSelected
         {
-            set 
-            {
-                _IsSelected = value;
+            get
+            {
+                return _IsSelected;
+            }
+            set
+            {
+                SetStateFlag(ref _IsSelected, value, nameof(IsSelected));
             }
         }
         bool removeOtherRequestsIfUDSReadResponded;
@@ -347,12 +389,17 @@
 
         bool _Highlighted;
         /// <summary>
-        /// The Highlighted setter discards its value.
+        /// Keeps the assigned value and tells PropertyChanged subscribers when it changes.
         /// </summary>
         public bool Highlighted
         {
-            set
-            {
+            get
+            {
+                return _Highlighted;
+            }
+            set
+            {
+                SetStateFlag(ref _Highlighted, value, nameof(Highlighted));
             }
         }
 
